The top panel spells out each of its three group names twice, once when click handlers are attached and once when the values are written, and the three value writes repeat the same two steps. Renaming a group or changing how values are shown means several matching edits. Each name and the way a value is written should exist only once, with displayed texts and click behaviour unchanged.

Initialize looks up grpGold, grpCredits and grpTiLi, keeps each in a local that is used exactly once, and passes it to AddButtonEventListener. FillContent then names the same three groups again inside the paths grpGold/Text, grpCredits/Text and grpTiLi/Text. For each one it finds the Text and assigns string.Format("{0}", ...) of a player value, reusing a single text variable. So each group name lives in two string literals in two methods, and the find-and-format pair is written three times. If a group is renamed in the prefab and only one literal is updated, the click handler and the label stop agreeing, and the compiler cannot notice.

I want one constant per group, declared right above Initialize, and one small method that takes a group name and a value and writes that group's label. GoldGroup, CreditsGroup and StaminaGroup hold today's strings exactly, since they must match the prefab. The third is named after what FillContent shows there, CurrentStamina. The /Text suffix and the "{0}" format then live only in SetGroupValue, so a different number format becomes a change to one line.

I considered a single helper that wires the click and fills the label together, or a table of groups to loop over. Neither fits well: FillContent also has to serve later refreshes, when handlers must not be attached again, and a table would have to name the delegate type that AddButtonEventListener expects, which still has to be checked. Passing the handlers directly as method groups, as happens now, avoids that question. In Initialize it is enough to drop the single-use locals and nest the lookup in the call.

The value parameter is an object because Gold, Credit and CurrentStamina are probably integers but need not share a type. The call already goes through string.Format, which takes an object argument, so formatting is the same for whatever type each one has. With Gold at 1500, the present code finds grpGold/Text and sets it to "1500"; the new code builds grpGold/Text from GoldGroup and sets the same "1500". With CurrentStamina at 0, both give "0" in grpTiLi/Text. One small shift is that each value is now read just before its label is looked up instead of just after, which should not matter for plain player data.

The order of work stays put: the handlers are attached for gold, credits and then stamina, the refresh subscription follows, and the first fill comes last. A test should load the panel with three distinct values, say 1500, 20 and 0, and check that each label shows its own number, because swapping two constants is the likeliest slip here. It should then change the values, raise the refresh event and check all three labels again. Checking that each group still has its own click handler covers the other half.

@@ -45,14 +45,16 @@
         Initialize();
     }
 
+    // Group names in the prefab, shared by the click handlers and the value labels.
+    const string GoldGroup = "grpGold";
+    const string CreditsGroup = "grpCredits";
+    const string StaminaGroup = "grpTiLi";
+
     void Initialize()
     {
-        GameObject grpGold = FindElementGo("grpGold");
-        AddButtonEventListener(grpGold, OnClickGold);
-        GameObject grpCredits = FindElementGo("grpCredits");
-        AddButtonEventListener(grpCredits,OnClickCredits);
-        GameObject grpTiLi = FindElementGo("grpTiLi");
-        AddButtonEventListener(grpTiLi,OnClickTiLi);
+        AddButtonEventListener(FindElementGo(GoldGroup), OnClickGold);
+        AddButtonEventListener(FindElementGo(CreditsGroup), OnClickCredits);
+        AddButtonEventListener(FindElementGo(StaminaGroup), OnClickTiLi);
         EventMgr.Instance.AddEventListener(GameEventIDs.EID_UI_REFRESH, OnCurrencyChanged);
         FillContent();
     }
@@ -65,12 +67,18 @@
     {
         LocalPlayerInfoData playerInfo = GameMgr.Instance.LocalPlayerInfo;
 
-        Text text = FindElement<Text>("grpGold/Text");
-        text.text = string.Format("{0}", playerInfo.Gold);
-        text = FindElement<Text>("grpCredits/Text");
-        text.text = string.Format("{0}", playerInfo.Credit);
-        text = FindElement<Text>("grpTiLi/Text");
-        text.text = string.Format("{0}", playerInfo.CurrentStamina);
+        SetGroupValue(GoldGroup, playerInfo.Gold);
+        SetGroupValue(CreditsGroup, playerInfo.Credit);
+        SetGroupValue(StaminaGroup, playerInfo.CurrentStamina);
+    }
+
+    /// <summary>
+    /// Writes a value to the "Text" child of the given group.
+    /// </summary>
+    void SetGroupValue(string groupName, object value)
+    {
+        Text text = FindElement<Text>(groupName + "/Text");
+        text.text = string.Format("{0}", value);
     }
 
     private void OnClickGold()
